Right-clicking a column pair in the relation column grid opens the context menu, but the current row and the selection stay where they were. Delete in that menu can therefore remove a different pair from the one under the mouse, which is an easy way to lose data. The menu should act on the row it is opened on. If that row is already part of a selection of several rows, the whole selection should survive. If a pending cell edit keeps the grid from leaving its row, the menu should not open. Left clicks, keyboard use and right clicks on column headers should behave as they do today.

The grid gets its menu from a single assignment, ContextMenuStrip = this.contextMenu, and nothing beside it reacts to the mouse. The standard DataGridView moves its current cell and selection on a left press only. A right press opens the attached menu and leaves both alone. The menu offers ctxAdd and ctxDelete, so a destructive entry appears next to one row while the grid still points at another.

Take a grid with four rows where the current cell is in row 0. The user right-clicks the child column of row 2, so the press arrives with row index 2 and column index 2. Under the present lines row 0 stays current and selected, the menu opens over row 2, and Delete works on row 0. I am assuming that the delete command follows the grid's selection or its current row, which is probably so, because a menu entry has no other hint about its target.

The cure is to let a right press do to the selection what a left press does, before the menu appears. CellMouseDown suits this: it reports the button, the row and the column, and it comes before the menu, which only opens once the button is released. In the example, the handler sees that row 2 has no selected cell, makes the cell at column 2, row 2 current, clears the old selection and selects the new cell. The menu then opens with row 2 as its target.

The menu's Opening event alone looks like a shorter route, since it is one handler instead of two. But it also fires when the menu is opened from the keyboard, and then the mouse may rest over any row. Working back from the pointer position would move the selection to a row the user never addressed. Moving the selection on the press also gives whatever enables or disables the menu entries a chance to see the new state first.

A selection of several rows needs protecting. If rows 1, 2 and 3 are selected and the user right-clicks row 2 to delete them together, collapsing the selection to row 2 would trade one surprise for another. So the handler first asks whether the row under the mouse is already in the selection, and if it is, it changes nothing. For a press on a cell, any selected cell in that row counts, because the grid may be selecting single cells rather than whole rows.

The row header deserves its own rule. A left press there selects the entire row, so a right press should end in the same state. Here I check whether the row itself is selected, not merely one of its cells. Suppose only the parent column cell of row 1 is selected and the user right-clicks the header of row 1: a cell-based check would call that good enough, and a command that looks at selected rows would find none. With the stricter check, the first visible cell of row 1 becomes current and the whole row is selected.

Assigning CurrentCell is not sufficient by itself. When the assigned cell is already the current one, the grid has nothing to do and leaves the selection as it is. That happens when the user has taken the current cell out of the selection with a Ctrl click while other rows remain selected. I therefore clear the selection explicitly after the move and then select the cell or the row, so the outcome does not depend on where the current cell was before.

Leaving a row can fail. If a cell holds a pending value that can be neither committed nor cancelled, assigning CurrentCell throws InvalidOperationException. Letting that escape from a mouse handler would be worse than the present behaviour, so I catch exactly that type around the assignment. The grid then stays on its old row, and opening the menu anyway would bring back the very mismatch I want to remove. A private field records the failure and the Opening handler cancels the menu once. That is the only job of the second handler.

The field must not linger. Every press on a cell or header resets it before anything else is looked at, and the Opening handler clears it when it uses it. Opening only sets Cancel to true in the blocked case and otherwise leaves the value it receives untouched, so an ordinary opening proceeds as it does now. A right press on a column header has row index -1 and returns early, which leaves the selection alone and lets the menu open.

Some side effects come with making a cell current. A row that is only partly on screen may scroll into view on the press, and an edit in another row is committed just as it is when the user left-clicks away. Both match what a left click does, so I accept them. A right press on another cell of the row being edited changes nothing, because that row already counts as selected.

The handlers are attached in InitializeComponent, so both constructors get them. The constructor signatures stay the same, and the two places in the program that build this view with a ViewManager need no change. BcfDataGridView probably derives from DataGridView and adds its own behaviour. It still has to be checked that it does not select on a right press itself; if it does, the row would probably already be in the selection by then and my handler would step aside.

A test should pin down a right press on an unselected row, on a row inside a selection of several, on a row header with only one cell selected, and on a column header. It should also cover a press while a rejected edit is pending: the current row must remain, the menu must not open, and the next right press, once the value is corrected, must open it again. A last case is the menu key with the mouse resting over another row, where the selection must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 namespace BcfEditor.Views {
 	/// <summary>
 	/// Grid view of the column pairs of the current relation.
+	/// The context menu acts on the row it is opened on, or on the selection that row belongs to.
 	/// </summary>
 	public sealed class RelationColumnTableView: ViewBase {
 		public RelationColumnTableView() {
@@ -26,6 +28,71 @@
 			cmgr.RegisterUiCommand(ProjectCommands.DeleteRelationColumns, ctxDelete, null);
 			// The relation column table names no default column, so the filter starts on the parent column.
 			filterPanel1.DefaultColumn = viewManager.DataSet.RelationColumnTable.ColumnParentColumnName;
+		}
+
+		/// <summary>
+		/// Moves the selection to the row under a right click, before the context menu opens.
+		/// </summary>
+		private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+			suppressContextMenu = false;
+			// Column headers have no row to select.
+			if(e.Button != MouseButtons.Right || e.RowIndex < 0) {
+				return;
+			}
+			// Keep an existing selection, its rows can be deleted together.
+			if(IsInSelection(e.RowIndex, e.ColumnIndex)) {
+				return;
+			}
+			suppressContextMenu = !MoveSelection(e.RowIndex, e.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Keeps the context menu closed if the grid could not move to the clicked row.
+		/// </summary>
+		private void contextMenu_Opening(object sender, CancelEventArgs e) {
+			if(suppressContextMenu) {
+				suppressContextMenu = false;
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a clicked row is selected already. A negative column index stands for the
+		/// row header, which requires the whole row to be selected.
+		/// </summary>
+		private bool IsInSelection(int rowIndex, int columnIndex) {
+			if(columnIndex < 0) {
+				return dataGridView1.Rows[rowIndex].Selected;
+			}
+			return dataGridView1.SelectedCells.Cast<DataGridViewCell>().Any(c => c.RowIndex == rowIndex);
+		}
+
+		/// <summary>
+		/// Makes the clicked cell the current one and selects it, or the whole row for the row header.
+		/// Returns false if the grid cannot leave its current cell.
+		/// </summary>
+		private bool MoveSelection(int rowIndex, int columnIndex) {
+			bool wholeRow = columnIndex < 0;
+			if(wholeRow) {
+				columnIndex = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+			}
+			DataGridViewCell cell = dataGridView1[columnIndex, rowIndex];
+			try {
+				dataGridView1.CurrentCell = cell;
+			}
+			catch(InvalidOperationException) {
+				// A pending edit can be neither committed nor cancelled.
+				return false;
+			}
+			// The grid keeps the old selection if the cell was the current one before.
+			dataGridView1.ClearSelection();
+			if(wholeRow) {
+				dataGridView1.Rows[rowIndex].Selected = true;
+			}
+			else {
+				cell.Selected = true;
+			}
+			return true;
 		}
 
 		private void InitializeComponent() {
@@ -60,6 +127,7 @@
             this.parentColumnNameColumn,
             this.childColumnNameColumn});
 			this.dataGridView1.ContextMenuStrip = this.contextMenu;
+			this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
 			this.dataGridView1.DataMember = "RelationColumns";
 			this.dataGridView1.DataSource = this.ViewManager;
 			this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -77,6 +145,7 @@
             this.ctxDelete,
             this.ctxSeparator1});
 			this.contextMenu.Name = "contextMenu";
+			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
 			this.contextMenu.Size = new System.Drawing.Size(263, 170);
 			// 
 			// ctxAdd
@@ -201,5 +270,8 @@
 		private AutoCompleteTextBoxColumn positionColumn;
 		private AutoCompleteTextBoxColumn parentColumnNameColumn;
 		private AutoCompleteTextBoxColumn childColumnNameColumn;
+
+		// Set when a right click could not move the grid to the clicked row.
+		private bool suppressContextMenu;
 	}
 }
